The SQL Server monitor set covers CPU, I/O, performance counters, sessions, processes and history, but nothing shows how much disk space each database takes. Growing data files, or a log that never shrinks, go unnoticed until the disk is full. Please add a live group at the end of the set that charts, for every database, the current size of its row data files and of its log files separately, in megabytes. The existing groups must keep their order and content. The per-database SUM chart settings are already repeated four times here; please don't add further copies.

The constructor fills Items with six groups: SQLServerCPUUsage, MonitorGroupIO, SQLServerPerformance, SQLServerSessions, MGProcesses and SQLServerHistory. Going by the names and by the header comment, they cover activity: processor load, reads and writes, counters, who is connected and what ran. None of them is described as covering storage, so somebody watching a server through this set probably has no direct answer to the question of which database is filling the disk.

I want that answer as two charts, not one. Row data and log grow for different reasons and call for different reactions: a growing data file is mostly business as usual, while a growing log often means a missing log backup or a long transaction. One total per database would hide exactly that difference, so the new group gets one chart for data size and one for log size, both keyed by database name.

For the numbers I have two obvious sources. The catalog view sys.master_files holds a size in pages, but for tempdb that figure is the configured size and not what the files have grown to since startup. The function sys.dm_io_virtual_file_stats returns size_on_disk_bytes, which is the present size, and the reads and writes queries in this class already select from that function. I take the size from there and join sys.master_files only to learn whether a file is a row file or a log file.

The filter uses type_desc, with 'ROWS' for the data chart and 'LOG' for the log chart. I could rely on file_id 2 being the log, but a database may have several log files, and the extra ones carry other ids. Filtering on the type catches all of them. FILESTREAM containers have their own type and fall in neither chart; that matches the request, which speaks of row data files and log files.

The unit needs a decision. Bytes are unreadable on an axis, so I divide the sum by 1048576. Since size_on_disk_bytes is a bigint, the sum and the quotient stay integers, like the summed read and write counts that the existing queries return. The chart code therefore probably sees a kind of value it already handles. A decimal result would be finer, but it would bring in a type that I would first have to check against that code.

Take a database with two row files of 8388608 and 67108864 bytes and one log file of 134217728 bytes. Today the constructor ends after SQLServerHistory, Items holds six entries, and no group at this level queries those sizes. With the new group, the data query returns one row for that database with DataSizeMB equal to 72, because 75497472 divided by 1048576 is 72, and the log query returns one row with LogSizeMB equal to 128.

Rounding is the edge to be aware of. A small database whose only log file is 524288 bytes shows 0 in the log chart, because integer division drops the half megabyte. I accept that: the charts exist to spot what eats a disk, and a log below one megabyte does not. Dividing after the sum, not per file, at least keeps several small files from each being rounded away.

Next is how the group is built. One option is another class beside SQLServerHistory and the rest, but this class already has private methods that assemble a MonitorData from MonitorSubData objects, so a builder method fits here and keeps the work in one place. Those methods add the group to Items themselves and also return it. I don't copy that for the new one: the constructor should read as one list of Items.Add calls, and a method that both adds and returns would put the group in twice if it were called that way. CreateDatabaseStorage only builds and returns.

The settings themselves are the repetitive part. The reads, writes, CPU ticks and memory ticks charts each set Title, Live, AggregateResult, Function to "SUM", ColumnName to "dbname" and a ValueColumnName, and only the title and the value column differ. Two more charts of the same shape would make six copies. So I introduce CreateDatabaseSum, which takes the title and the value column and fills in the rest, and let all six go through it.

I leave the query out of that helper on purpose. The queries are long concatenated literals, and passing them as an argument would mean reworking their first and last lines for no gain. With the helper returning a sub-item, each caller still assigns DataQuery right afterwards, and the existing query texts stay exactly as they are. For the reads chart, Title is "Number Of Reads" and ValueColumnName is "NumberOfReads" before and after, with the same four constant settings, so the object that reaches mg.Items is configured identically.

Both new queries return one row per database already, because they group by D.name. The "SUM" function on the sub-item then probably adds up a single value per dbname, which leaves it unchanged; the existing queries work in the same way. The column aliases must match the names given to the helper, dbname and DataSizeMB or LogSizeMB, or the chart would find nothing to draw. I keep the table alias D in one case throughout, so that the queries do not depend on a case-insensitive server collation.

Position matters for compatibility. DatabaseMonitor creates this container with its parameterless constructor and adds it to Monitors, and that call keeps working as it is. By appending the storage group after SQLServerHistory, the six present groups keep indexes 0 to 5 and the new one gets 6. Whatever shows the groups should simply find one more, though it is worth checking that no screen assumes a fixed count of six.

Two comments become false and have to follow. The header speaks of six groups that each build their sub-items in their own constructor, and the constructor comment says nothing about the groups is configured at this level. Both need to say that the storage group is the exception. One operational point also deserves a check: sys.master_files shows only the rows that a login may see, so a monitoring account with narrow rights may get fewer databases than expected, or none, instead of an error.

A test can pin this down without a server. Constructing the container should give seven Items, with the last one named "Database Storage" and holding two sub-items whose ValueColumnName is "DataSizeMB" and "LogSizeMB", both with Live true, Function "SUM" and ColumnName "dbname". It should also assert that the first six entries keep their types and order. Against a real instance, comparing both charts with the file sizes of one database that has a second log file would confirm the join and the type filter.

@@ -1,9 +1,10 @@
 /*
  * Assembles the SQL Server monitor set. The constructor tags the container with the SQL Server
- * provider type and fills Items with six monitor groups, in this order: CPU usage, read/write I/O,
- * performance counters, sessions, processes and history. Each group builds its own sub-items and
- * their query settings in its own constructor, so creating this container builds the whole tree of
- * groups and sub-items at once.
+ * provider type and fills Items with seven monitor groups, in this order: CPU usage, read/write I/O,
+ * performance counters, sessions, processes, history and database storage. The first six build their
+ * own sub-items and query settings in their own constructors; the storage group is built by a method
+ * of this class. Creating this container therefore builds the whole tree of groups and sub-items at
+ * once.
  */
 using Cymevio.Database.Monitoring.Container.SQLServer;
 using Cymevio.Database.Monitoring.Data;
@@ -19,13 +20,63 @@
         {
             DbEngine = ProviderType.SQLServer;
             // Items keeps the groups in the order they are added here. Each group class sets its
-            // own Name and Title, so nothing about the groups is configured at this level.
+            // own Name and Title; only the storage group is configured at this level, in
+            // CreateDatabaseStorage.
             Items.Add(new SQLServerCPUUsage());
             Items.Add(new MonitorGroupIO());
             Items.Add(new SQLServerPerformance());
             Items.Add(new SQLServerSessions());
             Items.Add(new MGProcesses());
             Items.Add(new SQLServerHistory());
+            Items.Add(CreateDatabaseStorage());
+        }
+        // Creates a live sub-item that shows the sum of one value column for each database.
+        // The caller sets DataQuery, which has to return the columns dbname and valueColumnName.
+        private MonitorSubData CreateDatabaseSum(string title, string valueColumnName)
+        {
+            MonitorSubData msd = new MonitorSubData();
+            msd.Title = title;
+            msd.Live = true;
+            msd.AggregateResult = true;
+            msd.Function = "SUM";
+            msd.ColumnName = "dbname";
+            msd.ValueColumnName = valueColumnName;
+            return msd;
+        }
+        // Builds the storage group without adding it to Items; that is left to the constructor.
+        private MonitorData CreateDatabaseStorage()
+        {
+            MonitorData mg = new MonitorData();
+            mg.Name = "Database Storage";
+            mg.Title = "Data and log size of each database";
+
+            // The size comes from size_on_disk_bytes because sys.master_files only holds the
+            // configured size of tempdb, not the size it has grown to.
+            MonitorSubData msd_dataSize = CreateDatabaseSum("Data Size (MB)", "DataSizeMB");
+            msd_dataSize.DataQuery = @" SELECT D.name AS dbname, " +
+                                    @" SUM(I.size_on_disk_bytes) / 1048576 AS DataSizeMB " +
+                                    @" FROM sys.dm_io_virtual_file_stats(NULL, NULL) I " +
+                                    @" INNER JOIN sys.master_files F " +
+                                    @" ON I.database_id = F.database_id AND I.file_id = F.file_id " +
+                                    @" INNER JOIN sys.databases D " +
+                                    @" ON I.database_id = D.database_id " +
+                                    @" WHERE F.type_desc = 'ROWS' " +
+                                    @" GROUP BY D.name ORDER BY DataSizeMB DESC ";
+            mg.Items.Add(msd_dataSize);
+
+            MonitorSubData msd_logSize = CreateDatabaseSum("Log Size (MB)", "LogSizeMB");
+            msd_logSize.DataQuery = @" SELECT D.name AS dbname, " +
+                                    @" SUM(I.size_on_disk_bytes) / 1048576 AS LogSizeMB " +
+                                    @" FROM sys.dm_io_virtual_file_stats(NULL, NULL) I " +
+                                    @" INNER JOIN sys.master_files F " +
+                                    @" ON I.database_id = F.database_id AND I.file_id = F.file_id " +
+                                    @" INNER JOIN sys.databases D " +
+                                    @" ON I.database_id = D.database_id " +
+                                    @" WHERE F.type_desc = 'LOG' " +
+                                    @" GROUP BY D.name ORDER BY LogSizeMB DESC ";
+            mg.Items.Add(msd_logSize);
+
+            return mg;
         }
         private MonitorData GetProcessList()
         {
@@ -69,13 +120,7 @@
             Items.Add(mg);
             mg.Name = "Read&Write Monitor";
             mg.Title = "Total I/O for each database";
-            MonitorSubData msd_numberOfReads = new MonitorSubData();
-            msd_numberOfReads.Title = "Number Of Reads";
-            msd_numberOfReads.Live = true;
-            msd_numberOfReads.AggregateResult = true;
-            msd_numberOfReads.Function = "SUM";
-            msd_numberOfReads.ColumnName = "dbname";
-            msd_numberOfReads.ValueColumnName = "NumberOfReads";
+            MonitorSubData msd_numberOfReads = CreateDatabaseSum("Number Of Reads", "NumberOfReads");
             msd_numberOfReads.DataQuery = @" SELECT name AS 'dbname',  " +
                                     @" SUM(num_of_reads) AS 'NumberOfReads' " +
                                     @" FROM sys.dm_io_virtual_file_stats(NULL, NULL) I   " +
@@ -84,13 +129,7 @@
                                     @" GROUP BY name ORDER BY 'NumberOfReads' DESC ";
             mg.Items.Add(msd_numberOfReads);
 
-            MonitorSubData msd_numberOfWrites = new MonitorSubData();
-            msd_numberOfWrites.Title = "Number Of Writes";
-            msd_numberOfWrites.Live = true;
-            msd_numberOfWrites.AggregateResult = true;
-            msd_numberOfWrites.Function = "SUM";
-            msd_numberOfWrites.ColumnName = "dbname";
-            msd_numberOfWrites.ValueColumnName = "NumberOfWrites";
+            MonitorSubData msd_numberOfWrites = CreateDatabaseSum("Number Of Writes", "NumberOfWrites");
             msd_numberOfWrites.DataQuery =
                                     @" SELECT name AS 'dbname', " +
                                     @" SUM(num_of_writes) AS 'NumberOfWrites' " +
@@ -108,13 +147,7 @@
             Items.Add(mg);
             mg.Name = "CPU&&Memory Status";
             mg.Title = "CPU and Memory Usage";
-            MonitorSubData msd_CPUUsage = new MonitorSubData();
-            msd_CPUUsage.Title = "CPU Ticks";
-            msd_CPUUsage.Live = true;
-            msd_CPUUsage.AggregateResult = true;
-            msd_CPUUsage.Function = "SUM";
-            msd_CPUUsage.ColumnName = "dbname";
-            msd_CPUUsage.ValueColumnName = "CPU";
+            MonitorSubData msd_CPUUsage = CreateDatabaseSum("CPU Ticks", "CPU");
             msd_CPUUsage.DataQuery = @" SELECT db.name AS dbname, SUM(sys.cpu) AS CPU " +
                                   @" FROM sysprocesses sys " +
                                   @" INNER JOIN sys.databases db " +
@@ -122,13 +155,7 @@
                                   @" GROUP BY db.name ";
             mg.Items.Add(msd_CPUUsage);
 
-            MonitorSubData msd_Memory = new MonitorSubData();
-            msd_Memory.Title = "Memory Ticks";
-            msd_Memory.Live = true;
-            msd_Memory.AggregateResult = true;
-            msd_Memory.Function = "SUM";
-            msd_Memory.ColumnName = "dbname";
-            msd_Memory.ValueColumnName = "MEMO";
+            MonitorSubData msd_Memory = CreateDatabaseSum("Memory Ticks", "MEMO");
             msd_Memory.DataQuery = @" SELECT db.name AS dbname, SUM(sys.memusage) AS MEMO " +
                                   @" FROM sysprocesses sys " +
                                   @" INNER JOIN sys.databases db " +
